The engine's folder names and dictionary suffixes are defined here, but nothing ties them together and nothing turns them into usable paths. Each caller has to know on its own that a user dictionary belongs in the USER folder, a SEF dictionary in SEF, and so on. The JETranslation folders are written with backslashes, so joining them to an install directory gives a broken path anywhere the separator is not a backslash. I'd like this class to say which default folder a given dictionary file belongs in and to turn the stored folder names into real paths under a chosen base directory on any platform.

Today the class is nothing but constants. It lists the folder names (kDefaultSysPath, kDefaultUserPath, kDefaultTMAPath and the other JETranslation ones) and, separately, the file suffixes (kSuffixSysDict, kSuffixUserDict, kSuffixUserTMA and so on). The pairing between them exists only in people's heads. The wrapper already passes the suffix array and the built-in user dictionary name to its base engine, so the suffixes are clearly how dictionary files are recognised. Whatever decides where a recognised file should live probably has its own hand-built suffix-to-folder mapping, or several copies of one.

The second gap is described by the class's own comment: the JETranslation entries contain a backslash, which makes them Windows-style subpaths that "need a base directory to resolve against". Nothing here does that resolving. Path.Combine("/opt/engine", kDefaultUserPath) on a non-Windows system gives "/opt/engine/JETranslation\USER". That is one directory whose name contains a backslash, not the nested USER folder. kDefaultSysTMAPath, which is built as kDefaultSysPath + @"\tm2_sys", has the same problem.

I want two things, both kept next to the constants they are built from. The first is a read-only map from dictionary suffix to default folder, exposed as DefaultFolderBySuffix, plus a GetDefaultFolderForFile helper that takes a file name, reads its extension with Path.GetExtension and looks it up. The second is ResolveDefaultPath(baseDirectory, relativePath). It splits the stored path on '\' and joins each segment onto the base with Path.Combine, so the platform's own separator is used.

I considered changing the folder constants themselves to use Path.DirectorySeparatorChar. That is ruled out twice over. The constants are const, so a value that depends on the runtime platform cannot be one. Changing the stored text would also change what every existing caller reads, and any settings or registry data that may hold these strings would drift. Splitting on the backslash at resolve time keeps the constants exactly as they are and only adds a way to use them. I also considered making the map a switch inside the helper. A dictionary can be enumerated, though, and callers that want to list the folders to create at install time can walk its values.

The map uses StringComparer.OrdinalIgnoreCase. These are Windows-style file names, and a dictionary saved as "Foo.SDJE" should be placed the same way as "foo.sdje". The system TMA is the awkward entry. Its suffix constant has no extension text, and its "folder" is really the tm2_sys path, not a directory that holds many files. I leave it out of the map and say so in the doc comment, pointing at kDefaultSysTMAPath. As a side effect, a file name with no extension at all gets an empty extension from Path.GetExtension, finds no entry, and GetDefaultFolderForFile returns null. Guessing a folder for it would be wrong.

Some example values. GetDefaultFolderForFile("_KORYAUSER.lpuje"), which is the name the wrapper builds from kdBuiltinUserDictName and kSuffixUserDict, gives ".lpuje" and so @"JETranslation\USER". For kSysDictName, "DalleTia J to E Dictionary.sdje", the extension is ".sdje" and the result is "SYS". For "notes.txt" the result is null. ResolveDefaultPath("/opt/engine", kDefaultUserPath) gives "/opt/engine/JETranslation/USER" on Linux and @"/opt/engine\JETranslation\USER" on Windows. ResolveDefaultPath(@"C:\Korya", kDefaultSysTMAPath) gives @"C:\Korya\SYS\tm2_sys". The split uses RemoveEmptyEntries, so a stray doubled or trailing backslash does not create an empty segment. Path.Combine treats an empty segment as a no-op anyway, but the option makes the intent plain.

The signature uses string?, which matches a modern project with nullable annotations enabled. The file-scoped namespace suggests such a project. A null file name would reach the dictionary's lookup as a null key and throw ArgumentNullException there. I am not adding special handling for that, because passing null is simply a caller error. Path.GetExtension only looks past the last platform separator for a dot, so a file name that still carries a backslash prefix on Linux yields the right extension as long as the folder part has no dot. The stored folder names have none.

Both new members need System.IO for Path, so that import goes in. System.Collections.Generic is already imported and supplies Dictionary and IReadOnlyDictionary. The map is static readonly, not const, and it is initialised from the const strings declared above it. There is no ordering hazard because consts are compile-time values.

Two comments become inaccurate and need mending. The file header says every member is const and that changing one needs a rebuild of callers. That is still true of the constants but no longer of the class as a whole. It should mention the map and the resolver, and note that these are evaluated at run time. The comment on the folder names says they need a base directory to resolve against. It should now point at ResolveDefaultPath as the way to do that. Nothing else changes: every constant keeps its name and value, so the wrapper's constructor arguments compile and carry the same strings as before, and EngineVersions and the enum are untouched.

A test should check that every suffix except the system TMA one maps to the folder described above, that lookup ignores case, and that a file with no extension or an unknown one gives null. It should also check that ResolveDefaultPath produces the same result as Path.Combine applied segment by segment for each JETranslation path and for kDefaultSysTMAPath. On a non-Windows runner it should confirm that the result contains no backslash.

@@ -1,12 +1,14 @@
 /*
  * Holds compile-time string constants for the Japanese-to-English engine, along with a two-value
  * flag enum. The constants cover dictionary and folder names, file suffixes, a loopback HTTP
- * endpoint, a registry path, product names and COM ProgIDs. Every member is const, so its value is
- * copied into each calling assembly at build time, and changing one requires rebuilding those
- * callers.
+ * endpoint, a registry path, product names and COM ProgIDs. Every constant is const, so its value
+ * is copied into each calling assembly at build time, and changing one requires rebuilding those
+ * callers. EngineDefs also offers a suffix-to-folder map and path helpers; these are evaluated at
+ * run time from the constants.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TranslationEngineWrapper;
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// These are relative folder names. The JETranslation ones contain a backslash, making them
-    /// Windows-style subpaths that need a base directory to resolve against.
+    /// Windows-style subpaths that need a base directory to resolve against. ResolveDefaultPath
+    /// joins them to a base directory using the platform's own separator.
     /// </summary>
     public const string kDefaultDllPath = @"DLLs";
     public const string kDefaultSysPath = @"SYS";
@@ -58,6 +61,23 @@
     public const string kSuffixSEFDict = ".sefje";
     public const string kSuffixPreEditDict = ".preje";
     public const string kSuffixPostEditDict = ".pstje";
+
+    /// <summary>
+    /// Maps each dictionary file suffix to the default folder that holds files of that kind.
+    /// Suffixes match without regard to case. The system TMA has no suffix of its own and is left
+    /// out; its location is kDefaultSysTMAPath.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> DefaultFolderBySuffix =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { kSuffixSysDict, kDefaultSysPath },
+            { kSuffixUserDict, kDefaultUserPath },
+            { kSuffixTechDict, kDefaultTechPath },
+            { kSuffixUserTMA, kDefaultTMAPath },
+            { kSuffixSEFDict, kDefaultSEFPath },
+            { kSuffixPreEditDict, kDefaultPreEditPath },
+            { kSuffixPostEditDict, kDefaultPostEditPath },
+        };
     
     /// <summary>
     /// This is a registry subkey path relative to a hive the caller chooses. The verbatim string
@@ -65,6 +85,32 @@
     /// </summary>
     public const string kdRegPathTechDict = @"SOFTWARE\DalleTia_Corp\KoryaV28\TechDict\JtoE";
     public const string kDefaultEnginePath = @"Engines\JE";
+
+    /// <summary>
+    /// Returns the default relative folder for a dictionary file, chosen by its extension, or null
+    /// when the extension is not one of the dictionary suffixes in DefaultFolderBySuffix.
+    /// </summary>
+    public static string? GetDefaultFolderForFile(string fileName)
+    {
+        return DefaultFolderBySuffix.TryGetValue(Path.GetExtension(fileName), out string? folder)
+            ? folder
+            : null;
+    }
+
+    /// <summary>
+    /// Resolves one of the relative default paths above against a base directory. The stored
+    /// paths use '\' between segments; each segment is joined with the platform's own separator,
+    /// so the result names the nested folders on any operating system.
+    /// </summary>
+    public static string ResolveDefaultPath(string baseDirectory, string relativePath)
+    {
+        string result = baseDirectory;
+        foreach (string segment in relativePath.Split('\\', StringSplitOptions.RemoveEmptyEntries))
+        {
+            result = Path.Combine(result, segment);
+        }
+        return result;
+    }
 };
 
 
